The paged employee listings of a train out cannot be narrowed by personnel status. The column is stored on every employee row, yet the general search says outright that it is no filter, and neither the "my joined trainings" list nor the report situation list accepts one. Anyone who wants only the people in one status has to pick them out of finished pages, which spoils page sizes and totals. Let callers of this data access class ask for a single personnel status in all three listings. Calls that give no status must return what they return today.

The gap is stated in the code itself. The comment at the top of Search says that PersonnelStatus cannot be used as a filter there, while the signature above it takes nearly everything else an employee row holds: names, phone, dates, DelSign, both form ids and the ExtendData text. GetMyJoinedTrainoutInfo and GetResultSituation have the same hole. The first takes a year, an audit flag and a train out id, the second a train out id and an AuditState, and neither has a place for a personnel status.

Filtering afterwards is no substitute, because all three methods take a PageInfo. If a caller asks for a page of twenty and then discards the rows in the wrong status, it may be left with three, and the next page with eleven. The total describes the unfiltered set as well. The condition therefore has to be in the SQL text before the paging step sees it, which means inside these methods.

The most obvious move is to add one optional parameter to each existing method. That does not work here. The class implements ITrainOutEmpInfo, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it, so the class would stop compiling. Changing the interface at the same time goes beyond this class and would touch any other implementation there may be.

So I keep the three present signatures and give each a longer overload that carries the status. The present method becomes a single call that passes null for it, and the body moves under the longer signature. There is still one query text per listing, so the two forms cannot drift apart. A copy of each body with one more condition would be quicker to type but would leave two long methods to maintain in step.

The price is reach. Code that holds an ITrainOutEmpInfo sees only the members that interface declares, so the longer forms are usable only through the concrete class until the interface is widened. I put that in the header comment so nobody has to discover it. Using this class directly is not foreign to the program: the train-out data class already takes insertsql and GetModelPara straight from it. Whether the business layer should get the filter through the interface is a follow-up that still has to be checked.

Overload resolution is safe because the forms differ in argument count. Search goes from sixteen parameters to seventeen, GetMyJoinedTrainoutInfo from seven to eight, and GetResultSituation from four to five. None of them has optional parameters, so a bare null in the forwarding call cannot pull it back to the shorter form and recurse.

In Search I place the new parameter right after DelSign, since it is another plain integer state and the condition is appended right after the DelSign one. In the other two it sits just before pageInfo, so the paging argument stays last everywhere. Each parameter follows the casing of its own method: PascalCase in Search and GetResultSituation, camelCase in GetMyJoinedTrainoutInfo.

The condition itself is the same three times apart from the column reference. Search reads one table and can use the bare column, the joined-trainings query knows the employee table as emp, and the report situation query knows it as info. I write one private helper, AppendPersonnelStatus, which takes the builder, the parameter list, the column and the value. The column is always a literal in this class and the value always travels as an Int parameter, so no caller input reaches the SQL text. Three inline blocks would match the neighbouring filters more closely, but they would have to agree on how null is treated, and a single place settles that.

Null means no filter, as it does for DelSign in Search. Any other value, zero included, is compared with equality. I do not treat zero as "all", because nothing in these lines says that zero is not a real status, and hiding it would make that status impossible to ask for. Rows whose PersonnelStatus is null in the table never match a given value, since SQL equality with null is not true. They still appear when no status is asked for. The helper says so in a comment, because it is the case most likely to surprise someone.

Take a train out with three employee rows whose personnel statuses are 1, 2 and null. Today Search with that TrainOutId and every other filter null builds "where 1=1" plus the TrainOutId condition, and all three rows qualify; there is no argument that changes this. With the longer form and a status of 1, the text also gets " AND [PersonnelStatus] = @PersonnelStatus " with the parameter set to 1, and only the first row qualifies. With null the helper returns at once, the text and the parameters are as before, and all three rows qualify again.

The report situation query deserves a second look because it has its own AuditState handling. I append the status condition straight after the base select, before the train out and AuditState conditions. Everything there is joined with AND, so the position does not alter the result, and the info alias in the base select is the employee table. For the same three employees, if none has a report result yet, the base select returns all three with an AuditState of 0 through ISNULL. Asking for status 2 leaves just the second of them, still with an AuditState of 0, because the condition tests the employee side of the left join and not the result side.

I leave the selected columns alone. GetResultSituation does not return PersonnelStatus, and adding it would be handy for display, but it would change the table existing callers receive, and a caller that filters on one status already knows its value. The row lookup by a list of train out ids at the end of the class stays out too: it takes no PageInfo, so a caller can narrow its rows without upsetting any page.

The comments have to follow the code. The sentence in Search that rules the filter out becomes false and is replaced by one that describes it. The header gains a short paragraph on the paired forms, the meaning of null and the shared helper. The longer overloads get full parameter documentation, because a call with seventeen arguments is hard to read without it.

Tests should pin down two things for each listing. The short form and the long form with a null status must return the same rows and the same total for the same arguments. A given status must return only rows with that value, leave out rows where it is null, and give a page total that counts only the matching rows. For GetResultSituation I would repeat the second check with an AuditState of -1, since that is where the status condition combines with the most involved of the other filters. A case with status 0 is worth having as well, to hold the line that zero is a value and not an absence.

@@ -7,6 +7,10 @@
  * and add an AND fragment and a matching SqlParameter for each filter supplied. They then pass the
  * builder and the parameters to SqlHelper_Extend.DoPageInfo and run the SQL it returns with the
  * same parameter array.
+ * Each paged query also has an overload that takes a personnel status. The shorter form passes
+ * null for it, which leaves that column unfiltered, and AppendPersonnelStatus adds the condition
+ * for all of them. These overloads are public on this class only, because ITrainOutEmpInfo does
+ * not declare them.
  */
 namespace TortaVia.NetTrmp.TrainPlan.SQLServerDAL.TrainOut
 {
@@ -152,9 +156,35 @@
         /// </summary>
         public List<T> Search<T>(string customerToken, System.Guid? TrainOutEmpInfoId, System.Guid? TrainOutId, string Username, string CompanyId, string JobTitle, string Phone, string Creator, System.DateTime? AddTime, string UpdatePerson, System.DateTime? UpdateTime, int? DelSign, System.Guid? ViewFormId, System.Guid? EditFormId, string ExtendData, PageInfo pageInfo) where T : Model.TrainOut.TrainOutEmpInfo,new()
         {
-            // Each non-null filter narrows the result with AND, and with every filter null the
-            // whole table is returned, paged by pageInfo. PersonnelStatus cannot be used as a
-            // filter here.
+            // No personnel status is given here, so rows are returned whatever their status.
+            return Search<T>(customerToken, TrainOutEmpInfoId, TrainOutId, Username, CompanyId, JobTitle, Phone, Creator, AddTime, UpdatePerson, UpdateTime, DelSign, null, ViewFormId, EditFormId, ExtendData, pageInfo);
+        }
+
+        /// <summary>
+        /// 得到对象实体列表(可按人员状态过滤)
+        /// </summary>
+        /// <param name="customerToken">客户标识</param>
+        /// <param name="TrainOutEmpInfoId">主键(null:全部)</param>
+        /// <param name="TrainOutId">外出培训主键(null:全部)</param>
+        /// <param name="Username">登录名(空白:全部)</param>
+        /// <param name="CompanyId">公司(null:全部)</param>
+        /// <param name="JobTitle">职务(null:全部)</param>
+        /// <param name="Phone">电话(null:全部)</param>
+        /// <param name="Creator">创建人(null:全部)</param>
+        /// <param name="AddTime">创建时间(null:全部)</param>
+        /// <param name="UpdatePerson">更新人(null:全部)</param>
+        /// <param name="UpdateTime">更新时间(null:全部)</param>
+        /// <param name="DelSign">删除标识(null:全部)</param>
+        /// <param name="PersonnelStatus">人员状态(null:全部)</param>
+        /// <param name="ViewFormId">查看表单(null:全部)</param>
+        /// <param name="EditFormId">编辑表单(null:全部)</param>
+        /// <param name="ExtendData">扩展数据(空白:全部)</param>
+        /// <param name="pageInfo">分页信息</param>
+        /// <returns></returns>
+        public List<T> Search<T>(string customerToken, System.Guid? TrainOutEmpInfoId, System.Guid? TrainOutId, string Username, string CompanyId, string JobTitle, string Phone, string Creator, System.DateTime? AddTime, string UpdatePerson, System.DateTime? UpdateTime, int? DelSign, int? PersonnelStatus, System.Guid? ViewFormId, System.Guid? EditFormId, string ExtendData, PageInfo pageInfo) where T : Model.TrainOut.TrainOutEmpInfo,new()
+        {
+            // Each non-null filter, PersonnelStatus included, narrows the result with AND, and
+            // with every filter null the whole table is returned, paged by pageInfo.
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> lstpara = new List<SqlParameter>();
             strSql.Append("select * FROM tdTraMS_TrainOutEmpInfo where 1=1 ");
@@ -229,6 +259,7 @@
                 SqlParameter para = new SqlParameter("@DelSign", SqlDbType.Int, 4) { SqlValue = DelSign.Value };
                 lstpara.Add(para);
             }
+            AppendPersonnelStatus(strSql, lstpara, "[PersonnelStatus]", PersonnelStatus);
             if (ViewFormId != null)
             {
                 strSql.Append(" AND [ViewFormId] = @ViewFormId ");
@@ -267,6 +298,24 @@
         /// <param name="pageInfo"></param>
         /// <returns></returns>
         public DataTable GetMyJoinedTrainoutInfo(string customerToken, string userName, string srchText, int? yearInfo, bool? resultAudit, System.Guid? trainOutId, PageInfo pageInfo)
+        {
+            // No personnel status is given here, so rows are returned whatever their status.
+            return GetMyJoinedTrainoutInfo(customerToken, userName, srchText, yearInfo, resultAudit, trainOutId, null, pageInfo);
+        }
+
+        /// <summary>
+        /// 获取我参加的培训(分页,可按人员状态过滤)
+        /// </summary>
+        /// <param name="customerToken">客户标识</param>
+        /// <param name="userName">登录名</param>
+        /// <param name="srchText">查询内容</param>
+        /// <param name="yearInfo">课程期数</param>
+        /// <param name="resultAudit">是否上传报告(null:全部)</param>
+        /// <param name="trainOutId">外出培训主键(null:全部)</param>
+        /// <param name="personnelStatus">人员状态(null:全部)</param>
+        /// <param name="pageInfo">分页信息</param>
+        /// <returns></returns>
+        public DataTable GetMyJoinedTrainoutInfo(string customerToken, string userName, string srchText, int? yearInfo, bool? resultAudit, System.Guid? trainOutId, int? personnelStatus, PageInfo pageInfo)
         {
             // Lists the approved train outs joined to a user's employee rows, together with any
             // report result and conversion for each row. Only employee rows with DelSign=0 are
@@ -351,6 +400,8 @@
                     lstpara.Add(para);
                 }
             }
+            // emp is the employee table in this query.
+            AppendPersonnelStatus(strSql, lstpara, "emp.PersonnelStatus", personnelStatus);
             if (trainOutId != null)
             {
                 strSql.Append(" AND info.TrainOutId = @trainOutId ");
@@ -406,11 +457,29 @@
 
         public DataTable GetResultSituation(string customerToken, System.Guid TrainOutId, int AuditState, PageInfo pageInfo)
         {
+            // No personnel status is given here, so rows are returned whatever their status.
+            return GetResultSituation(customerToken, TrainOutId, AuditState, null, pageInfo);
+        }
+
+        /// <summary>
+        /// 获取报告提交情况(分页,可按人员状态过滤)
+        /// </summary>
+        /// <param name="customerToken">客户标识</param>
+        /// <param name="TrainOutId">外出培训主键(Guid.Empty:全部)</param>
+        /// <param name="AuditState">报告审核状态(-1:待提交)</param>
+        /// <param name="PersonnelStatus">人员状态(null:全部)</param>
+        /// <param name="pageInfo">分页信息</param>
+        /// <returns></returns>
+        public DataTable GetResultSituation(string customerToken, System.Guid TrainOutId, int AuditState, int? PersonnelStatus, PageInfo pageInfo)
+        {
             // Lists the employee rows of a train out with the state of their report result. A
             // missing result shows as an empty GUID and state 0.
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> lstpara = new List<SqlParameter>();
             strSql.Append(@"select info.TrainOutId,info.TrainOutEmpInfoId,ISNULL(result.TrainOutResultId,'00000000-0000-0000-0000-000000000000') TrainOutResultId,info.Username,info.CompanyId,ISNULL(result.AuditState,0) as AuditState from tdTraMS_TrainOutEmpInfo info left join tdTraMS_TrainOutResult result on info.TrainOutEmpInfoId=result.TrainOutEmpInfoId where 1=1 ");
+            // info is the employee table in this query, so rows without a result are filtered by
+            // their status too.
+            AppendPersonnelStatus(strSql, lstpara, "info.PersonnelStatus", PersonnelStatus);
             // Guid.Empty leaves the train out unfiltered.
             if (TrainOutId != System.Guid.Empty)
             {
@@ -495,6 +564,26 @@
             }
             return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql, lstpara.ToArray(), CommandType.Text);
         }
+        /// <summary>
+        /// 追加人员状态过滤条件
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="lstpara">参数列表</param>
+        /// <param name="column">人员状态列(含表别名)</param>
+        /// <param name="personnelStatus">人员状态(null:不过滤)</param>
+        private static void AppendPersonnelStatus(StringBuilder strSql, List<SqlParameter> lstpara, string column, int? personnelStatus)
+        {
+            // Only null means no filter; 0 is compared like any other value.
+            if (personnelStatus == null)
+            {
+                return;
+            }
+            // Rows whose PersonnelStatus is null in the table never match a given value. The
+            // column text comes from this class only, and the value is always a parameter.
+            strSql.Append(" AND " + column + " = @PersonnelStatus ");
+            SqlParameter para = new SqlParameter("@PersonnelStatus", SqlDbType.Int, 4) { SqlValue = personnelStatus.Value };
+            lstpara.Add(para);
+        }
         #endregion
     }
 }
